The exchange keeps an ordered transaction history, and its own comments say the activities treat the final entry as the latest transaction and that GetTransaction helpers scan the list front to back. No such helpers exist. Every caller has to index the raw list itself, and an empty or missing history then throws instead of saying "nothing yet". The exchange should offer its own way to count, fetch, search and extend its transaction history, including the latest entry and the latest entry matching a condition. Those lookups should quietly report absence when the history is empty or unattached.

Today the class is a bag of pass-through properties. The transaction history lives in `_docExch`, a `List<IDocumentTransaction>` taken by reference from the constructor and exposed unchanged through `DocumentTransactions`. The field comment says order matters because the activities treat the final element as the latest transaction. The file header says GetTransaction helpers scan the list front to back. The first statement is a rule about how the list is used. The second describes code that is not in the class. Anyone who wants the latest transaction has to write `DocumentTransactions[DocumentTransactions.Count - 1]`. Anyone who wants the first transaction of some kind has to call `Find` on the raw list.

That raw access has two sharp edges. The constructor stores whatever list it is given, and the setter on `DocumentTransactions` accepts anything, so `_docExch` can be null. An exchange that has just been created can also have an empty list. With a null list, the indexing expression above fails with a NullReferenceException. With an empty list, it fails with an ArgumentOutOfRangeException, because the index is -1. Both mean the same thing to an activity deciding whether the exchange is finished: there is no latest transaction yet. Every caller that wants to behave sensibly has to repeat the same null and count checks. The activities probably do some version of this today, and each new one adds another chance to get it wrong.

What I want is for the exchange to own the questions it is asked about its history. I plan a small set of members with one consistent rule: a missing entry comes back as null, or as an empty result, not as an exception. `TransactionCount` reports the length and treats an unattached list as zero. `LastTransaction` returns the final element, or null when there is none. That puts the "final element means latest" rule in one place instead of in every activity.

The lookups then follow the header comment. `GetTransaction(int index)` returns the entry at a position, or null when the position is negative or not below `TransactionCount`. `GetTransaction(Predicate<IDocumentTransaction> match)` scans front to back and returns the first match. `GetTransactions` returns every match in history order. `GetLastTransaction` scans back to front, which is usually what an activity wants when it asks for the most recent transaction of some kind. The three predicate lookups rest on `List<T>.Find`, `FindAll` and `FindLast`. Those are standard library, they already scan in the stated direction, and `Find` and `FindLast` return `default(T)` when nothing matches. For an interface type, `default(T)` is null, so I get the absence rule without writing a loop.

I considered filtering on a particular property of a transaction, such as its type or direction, instead of taking a predicate. That would tie this class to members of `IDocumentTransaction` that this file never touches, and it would only serve one kind of question. A predicate keeps the class ignorant of the transaction's shape and lets each activity ask its own question. I also considered returning a read-only view of the list instead of adding methods. The constructor comment deliberately promises that changes through `DocumentTransactions` reach the caller's list. Replacing or wrapping that property would break the promise and the compatibility of a public member, so `DocumentTransactions` stays exactly as it is.

Appending is the other half. The ordering rule only holds if new transactions go on the end. `AddTransaction` makes that the obvious path. It appends to the existing list, so the new entry becomes `LastTransaction` and, because the list is shared, it also appears in the caller's list, which matches the constructor comment. When no list is attached, it creates one first. In that case there is no caller's list to share with, so nothing is lost. A null transaction is refused with ArgumentNullException rather than stored. A null entry at the end of the history would make `LastTransaction` return null, which would then be indistinguishable from "no history". That would quietly defeat the point of the new members.

Null predicates are treated the same way. `List<T>.Find` itself throws ArgumentNullException for a null match, but only when a list is attached. If I let the call through unchecked, passing null would throw with a list and silently return null without one. I check the predicate first in each of the three predicate methods so the behaviour does not depend on whether history exists. The index overload has no such argument, and an out-of-range index is an expected question ("is there a third transaction?"), so it returns null.

A concrete case shows the difference. Take an exchange whose list holds three transactions A, B and C in that order. Today `DocumentTransactions[DocumentTransactions.Count - 1]` gives C, and `DocumentTransactions[5]` throws ArgumentOutOfRangeException. With the new members, `LastTransaction` gives C, `GetTransaction(1)` gives B, `GetTransaction(5)` gives null, and `TransactionCount` is 3. Suppose a predicate matches A and C. Then `GetTransaction(match)` gives A, `GetLastTransaction(match)` gives C, and `GetTransactions(match)` gives a new list holding A and C.

A second case covers the boundaries. Take an exchange constructed with a null transaction list. Today any use of `DocumentTransactions.Count` throws NullReferenceException. Afterwards `TransactionCount` is 0, `LastTransaction` is null, `GetTransaction(0)` is null, `GetTransactions(match)` is an empty list, and `AddTransaction(D)` creates a list holding only D. After that, `LastTransaction` is D and `DocumentTransactions` returns that new list.

One detail about `GetTransactions` needs stating. `FindAll` returns a new list, and so does the empty-history branch. Callers can modify the result without touching the exchange's history, which is different from `DocumentTransactions`. The doc comment says so, so nobody expects additions there to reach the history.

Nothing existing changes. Every property keeps its name, type, getter and setter. The constructor signature and its assignments stay as they are. That includes the deliberate `_dateStart = null`, which the field comment explains and which is not part of this work. The new members are additions to the class and are not added to `IDocumentExchange`. That keeps any other implementer of that interface compiling, and code holding the interface type simply does not see them until someone decides to widen it. The new methods sit in their own region after the existing members region, and the two new properties sit next to `DocumentTransactions`.

Three comments need updating so they stay true. The file header currently names GetTransaction helpers as if they existed and mentions only front-to-back scans. It should describe helpers that look up by position or condition, scan back to front for the latest match, and append at the end. The `_docExch` field comment should say that `LastTransaction` exposes the final element and that `AddTransaction` keeps new entries there. The constructor comment should note that `AddTransaction` writes into the caller's list when one was supplied, because that is a visible consequence of keeping the list by reference.

Tests should pin these points down:
- `LastTransaction` and `TransactionCount` on null, empty and populated lists.
- `GetTransaction(int)` at -1, 0, the last index and one past it.
- The order of results from `GetTransactions`, and the first-versus-last choice between `GetTransaction(match)` and `GetLastTransaction(match)` when several entries match.
- ArgumentNullException for a null predicate both with and without an attached list, and for a null transaction in `AddTransaction`.
- `AddTransaction` on an exchange built from a caller's list: after the call, the caller's own list object contains the new entry at its end.

@@ -1,7 +1,9 @@
 /*
  * One document exchange: its header, type, dates, state, signing result, identifier, ordered
  * transaction history and counterparty list. The activities read and change State and DateStart
- * and inspect the transaction list, while the GetTransaction helpers scan that list front to back.
+ * and inspect the transaction list, while the transaction-history helpers look entries up by
+ * position or condition, scan the list front to back (or back to front for the latest match) and
+ * append new entries at its end.
  * Every property is a plain read-write pass-through to its field.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         string _id;
         /// <summary>
         /// Order matters: the activities treat the final element as the latest transaction when
-        /// deciding whether the exchange is finished.
+        /// deciding whether the exchange is finished. LastTransaction exposes that element, and
+        /// AddTransaction keeps new entries at the end.
         /// </summary>
         List<IDocumentTransaction> _docExch;
         List<IContrAgent> _docPack;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The two lists are kept by reference, not copied, so changes made through
-        /// DocumentTransactions or DocumentPack also appear in the caller's lists.
+        /// DocumentTransactions or DocumentPack also appear in the caller's lists. AddTransaction
+        /// likewise appends to the caller's transaction list when one was supplied.
         /// </summary>
         public DocumentExchange( string header,string docType, DateTime dateCreate, DateTime dateStart,DateTime dateEnd,string State,int Knd,string Version, string signedType, string id, List<IDocumentTransaction> docExch, List<IContrAgent> docPack )
         {
@@ -106,6 +110,23 @@
             set { _docExch = value; }
         }
 
+        /// <summary>
+        /// Number of transactions in the history; zero when no list is attached.
+        /// </summary>
+        public int TransactionCount
+        {
+            get { return _docExch == null ? 0 : _docExch.Count; }
+        }
+
+        /// <summary>
+        /// The final element of the history, which the activities treat as the latest transaction,
+        /// or null when the history is missing or empty.
+        /// </summary>
+        public IDocumentTransaction LastTransaction
+        {
+            get { return TransactionCount == 0 ? null : _docExch[_docExch.Count - 1]; }
+        }
+
         public List<IContrAgent> DocumentPack
         {
             get { return _docPack; }
@@ -128,6 +149,73 @@
         {
             get { return _version; }
             set { _version = value; }
+        }
+
+        #endregion
+
+        #region Transaction history
+
+        /// <summary>
+        /// Returns the transaction at the given position in the history, or null when the history
+        /// is missing or the position lies outside it.
+        /// </summary>
+        public IDocumentTransaction GetTransaction(int index)
+        {
+            if (index < 0 || index >= TransactionCount)
+                return null;
+            return _docExch[index];
+        }
+
+        /// <summary>
+        /// Scans the history front to back and returns the first transaction that satisfies the
+        /// condition, or null when none does.
+        /// </summary>
+        public IDocumentTransaction GetTransaction(Predicate<IDocumentTransaction> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (_docExch == null)
+                return null;
+            return _docExch.Find(match);
+        }
+
+        /// <summary>
+        /// Returns every transaction that satisfies the condition, in history order. The result is
+        /// a new list; changing it does not change the history.
+        /// </summary>
+        public List<IDocumentTransaction> GetTransactions(Predicate<IDocumentTransaction> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (_docExch == null)
+                return new List<IDocumentTransaction>();
+            return _docExch.FindAll(match);
+        }
+
+        /// <summary>
+        /// Scans the history back to front and returns the latest transaction that satisfies the
+        /// condition, or null when none does.
+        /// </summary>
+        public IDocumentTransaction GetLastTransaction(Predicate<IDocumentTransaction> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (_docExch == null)
+                return null;
+            return _docExch.FindLast(match);
+        }
+
+        /// <summary>
+        /// Appends a transaction to the end of the history so it becomes LastTransaction. When no
+        /// list is attached a new one is created; otherwise the shared list is extended in place.
+        /// </summary>
+        public void AddTransaction(IDocumentTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            if (_docExch == null)
+                _docExch = new List<IDocumentTransaction>();
+            _docExch.Add(transaction);
         }
 
         #endregion
